Tables in a Scrivener project lose their layout on import: the text of neighbouring cells and rows is glued into one run of letters. Cells of an ordinary, non-nested table should come in separated by tabs, each row on its own line, so writers can still read them.

The converter turns RTF control words into characters through the switch on `word`: `par`, `line`, `sect` and `page` give a newline and `tab` gives a tab. The words that structure a table, `cell` and `row`, have no case of their own, so they produce nothing. RTF does not need a `\par` before `\cell`, because the cell mark itself ends the cell's last paragraph. Nothing then stands between one cell's text and the next. For `{\rtf1 a\cell b\cell \row c\cell d\cell \row}` the result today is `abcd`, and the original words cannot be recovered from that.

I want a tab for each cell and a newline for each row, the usual plain-text form of a table, built from characters this switch already emits. Mapping both words to a newline would be simpler, but it would lose which cells belong to the same row. Mapping them directly to a tab and a newline has a smaller flaw: `\cell` closes a cell rather than separating two, so every row would end in a stray tab. A small `EndRow` helper therefore drops the one tab that the last cell left before it emits the newline. The example then gives `a`, tab, `b`, newline, `c`, tab, `d`.

Dropping exactly one tab matters when the last cell is empty. `a\cell \cell \row End` gives `aEnd` today; it will give `a`, a tab, a newline and `End`, so the empty column survives. The helper must also do nothing while `skip` is set, since a `\row` inside a skipped group could otherwise eat a tab that belongs to prose already collected. Nested tables use other control words, and I leave them as they are.

Callers see the difference only as extra tabs and newlines in the text of documents that contain tables. The summary comment should state the new rule. A test should pin the two-by-two table, the empty last cell, a paragraph directly after a table, and a `\row` inside a skipped group that follows a tab.

@@ -173,8 +173,9 @@
 
     /// <summary>
     /// Plain text of an RTF document: paragraphs become newlines, <c>\'hh</c> bytes are decoded
-    /// in the document's code page and <c>\uN</c> characters replace their fallbacks. Font,
-    /// colour and other non-prose groups are skipped.
+    /// in the document's code page and <c>\uN</c> characters replace their fallbacks. Table cells
+    /// are separated by tabs and each table row ends its line. Font, colour and other non-prose
+    /// groups are skipped.
     /// </summary>
     internal static string RtfToText(string rtf)
     {
@@ -195,6 +196,22 @@
             {
                 text.Append(character);
             }
+        }
+
+        // Every cell is closed by its own mark, so the last one leaves a tab that separates nothing.
+        void EndRow()
+        {
+            if (skip)
+            {
+                return;
+            }
+
+            if (text.Length > 0 && text[^1] == '\t')
+            {
+                text.Length--;
+            }
+
+            Emit('\n');
         }
 
         for (int i = 0; i < rtf.Length; i++)
@@ -265,7 +282,8 @@
             switch (word)
             {
                 case "par" or "line" or "sect" or "page": Emit('\n'); break;
-                case "tab": Emit('\t'); break;
+                case "tab" or "cell": Emit('\t'); break;
+                case "row": EndRow(); break;
                 case "emdash": Emit('\u2014'); break;
                 case "endash": Emit('\u2013'); break;
                 case "lquote": Emit('\u2018'); break;
